The cutscene message panel either scrolls always or never, fixed by the prefab. Without scrolling, the text area grows with the message without limit, so an unusually long text can stretch the panel too far. Let a prefab set an optional height limit beyond which the message is shown in the scroll view, while shorter messages stay plain. Prefabs that set no limit must behave as today.

Today SetupPanel picks the presentation from useScroll alone. When it is false, the message goes into message_TC and messageContentHeight is whatever the renderer reports, with no upper bound. When it is true, the message goes into the scroll view and the height is a fixed 150. The flag is set before anyone knows the text, yet the controller passes request.title and request.message into Init at runtime, so one prefab probably has to serve both a short line and a long paragraph. The rest of the layout is probably built from messageContentHeight, which is why an unbounded value matters.

I want the decision to depend on the measured text, and the natural place is right after message_TC.Text is assigned. The present code already reads the renderer bounds in the same call after that assignment, so measuring there relies on nothing new. A character count would be cheaper but would ignore wrapping and line breaks. Simply capping messageContentHeight would let the text run past its area. Turning useScroll on from code would overwrite a prefab setting, so I prefer a local isScrolling that starts as useScroll and can only be raised by the limit.

The limit is a public float, maxMessageHeight, defaulting to 0, which means no limit. Take a message that renders 320 tall with useScroll false. The present lines give a text area of 320. With the limit at 150, the new lines set up the scroll view, hide message_TC and give 150. A message 100 tall stays plain and gives 100 under both. With the limit left at 0, the 320 message still gives 320, so existing prefabs keep their layout. The comparison is strict, so a message exactly at the limit stays plain.

The missing scroll view needs care. If a limit is set but scrollMessage1_Message is unassigned, switching would shrink the area to 150 while the full text still shows, so the automatic switch requires the scroll view. With useScroll true and no scroll view, the present code still uses 150, and I keep that. After an automatic switch message_TC keeps its text although its object is inactive; the guild host code reads message_TC.Text to describe the cutscene, so it still gets the message in that case. A limit under 150 is legal but odd, because the scroll area then takes more room than the text it replaces, and the field comment should say so.

A test should pin down four cases: no limit with a tall message, a limit with a message just under or at it, a limit with a message above it, and a limit with no scroll view assigned. Each should check whether message_TC stays active and which height results. It still has to be checked on a prefab that an assigned scroll view which is never set up draws nothing behind a short message, since such prefabs would now carry both.

@@ -60,6 +60,13 @@
 
 	public bool useScroll;
 
+	/// <summary>
+	/// Rendered message height above which the message moves into the scroll view even when
+	/// useScroll is off. 0 means no limit. Needs scrollMessage1_Message; values below the fixed
+	/// scroll text area of 150 make the panel taller than the plain text would.
+	/// </summary>
+	public float maxMessageHeight = 0f;
+
 	public ScrollMessage scrollMessage1_Message;
 
 	/// <summary>
@@ -199,29 +206,31 @@
 	private void SetupPanel()
 	{
 		title_TC.Text = title;
-		// Without scrolling, the message goes into message_TC. With scrolling it goes into the
-		// scroll view and message_TC is hidden, but only when a scroll message is assigned.
+		// Without useScroll, the message goes into message_TC and is measured there; it only
+		// scrolls if it is taller than maxMessageHeight and a scroll message is assigned.
+		bool isScrolling = useScroll;
 		if (useScroll == false)
 		{
 			message_TC.Text = message;
-		}
-		else
-		{
-			if (scrollMessage1_Message != null)
-			{
-				scrollMessage1_Message.setScrollAreaWidth(400f);
-				scrollMessage1_Message.setScrollAreaHeight(180f);
-				scrollMessage1_Message.setBackgroundSpriteVisibility(false);
-				scrollMessage1_Message.setIsRichText(true);
-				scrollMessage1_Message.Setup(message, DialogBuilder.ScrollTextAlign.Left, false, true, false, 7.5f, 1f, 1f, true, true, null, false, null);
-				message_TC.gameObject.SetActive(false);
-			}
+			isScrolling = scrollMessage1_Message != null && maxMessageHeight > 0f && message_TC.renderer.bounds.size.y > maxMessageHeight;
+		}
+
+		// With scrolling the message goes into the scroll view and message_TC is hidden, but only
+		// when a scroll message is assigned.
+		if (isScrolling == true && scrollMessage1_Message != null)
+		{
+			scrollMessage1_Message.setScrollAreaWidth(400f);
+			scrollMessage1_Message.setScrollAreaHeight(180f);
+			scrollMessage1_Message.setBackgroundSpriteVisibility(false);
+			scrollMessage1_Message.setIsRichText(true);
+			scrollMessage1_Message.Setup(message, DialogBuilder.ScrollTextAlign.Left, false, true, false, 7.5f, 1f, 1f, true, true, null, false, null);
+			message_TC.gameObject.SetActive(false);
 		}
 
 		// Text area height is the rendered message height, or a fixed 150 for the scroll view,
 		// whose own area is set to 180 tall.
 		float messageContentHeight = message_TC.renderer.bounds.size.y;
-		if (useScroll == true)
+		if (isScrolling == true)
 		{
 			messageContentHeight = 150f;
 		}
